When a save in the new file form does not go through, because the name is too long, the write fails or the quota is exceeded, the user goes back to the folder view with a status message and everything typed is gone. Retyping a long text over a bad name is a poor trade. After an unsuccessful save, the name and content should be back in the form the next time it is displayed in the same file manager session. They should come back once only, never replace newer input, and never reappear after a successful save. Messages and redirect stay as they are.

The control ends every save by sending the browser to another page; the header comment says as much, with the three status fields travelling in the query string of that redirect. A redirect starts a new request, and with it a new control instance with its own boxes. So whatever sits in FileNameT and FileContent when Save_Click finishes is lost, whether or not anything was written.

Two places make this worse by blanking the boxes themselves. The check for a name over 256 characters sets both to an empty string before it returns. At the end of the writing branch both are blanked again, and that code runs after the catch blocks as well as after success. A user whose write failed is treated just like one whose file is safely stored.

The comment above that second clearing says that the early returns leave the typed name and content alone. That is true of the boxes and of no help to the user, because the redirect follows anyway. Taking out the clearing is therefore necessary but not sufficient: the text has to live somewhere between the two requests.

The most direct alternative is to skip the redirect after a failure and render the form again in the same request. I decide against it. The status messages reach the folder page through the query string, and the page around this control probably relies on arriving that way. Changing that would touch code outside this control and alter how every message is displayed.

The query string is the other channel already in use, but it suits short messages and not file content, which would soon exceed URL limits. The session is the natural place: the control already reads FMWebSID from it. I store one small object there under a key of its own, holding the name, the content and the FMWebSID value it was typed under. It is marked Serializable so that it also works where session state is kept outside the worker process.

The FMWebSID value matters because the web session can outlive a file manager session. If someone else signs in from the same browser, they should not be handed the previous person's text. A new sign-in probably brings a new value, so on display I compare the two, and on a mismatch I discard the stored text instead of showing it. If there is no value at save time, nothing is stored.

To know whether to keep or forget, Save_Click needs to learn whether the file was written. I could infer it from StatusBar_Message_Succes being set, but tying behaviour to a display text is fragile. A private flag, mFileWritten, is clearer. It starts false, and only the line after the success message sets it to true, so every other way out of CreateFile counts as not written without any of the returns having to change.

Keeping happens before OnNewFileAdded and before the session check that follows it. FolderOperationsControl subscribes to NewFileAdded, and I don't know whether its handler may end the request, so storing first is the safer order. The event is still raised after every click, as before. If the session check then fails, the stored text is still bound to the old FMWebSID value, so the comparison on display deals with it.

Restoring could be done on Load, but Load also fires for a control that is in the page and hidden. That would use up the text on a page where nobody sees the form. PreRender is raised only for visible controls, and text set there is still saved in view state, so I wire a handler next to the Click and Load ones. If the folder page does not open the form straight after the redirect, the text simply waits until it does.

Restoring must also not overwrite anything. If either box already has text when the control is about to render, I leave the boxes alone and keep the stored entry. When both are empty, I fill them and remove the entry, so it comes back once only. A successful save also removes any entry, and a later failed save replaces the earlier one.

Take a name of 300 characters with the content "hello". Today the length check sets the error message, turns both boxes into empty strings and returns, and the form comes back blank. With the new lines the boxes are left alone, Save_Click finds mFileWritten false and stores both values, and the next display of the form has the 300-character name and "hello" in it, ready to be shortened.

Now take the name "notes.txt", where the write throws QuotaExceededException. Today the catch block sets its message and control falls through to the clearing, so both boxes become empty. With the new lines the clearing is skipped because mFileWritten is still false, and "notes.txt" and its content return. If the same write succeeds, the flag is true, the boxes are cleared as today, and nothing is left in the session.

Content rejected for its size is kept as well, since trimming it is just what the user needs to do next. This means that the session can hold one large text for a while. ASP.NET's own request size limit bounds it, there is never more than one entry per web session, and it goes away on first display, so I don't add a cap of my own. A click with both boxes empty stores nothing and drops any leftover entry.

Tests should pin down the long-name and quota cases above, a successful save that leaves nothing behind, and a second display that comes up empty after the first has restored the text. Two more are worth having: a changed FMWebSID value must lead to empty boxes and a discarded entry, and a hidden control must not use the entry up. The redirect address and the three status messages should be checked as unchanged in all of them.

@@ -5,7 +5,9 @@
  * session and redirects. CreateFile checks name length, content size, location and name clashes
  * before asking the remote object to write, and records each outcome in one of the three status
  * message fields. Those fields carry the result of the request into the query string of the
- * redirect.
+ * redirect. The redirect also throws away the boxes of the form, so when no file was written the
+ * typed name and content are held in the session and put back the next time the form is
+ * displayed.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
 	///1.	The user gets back to the Folder view page 
 	///
 	/// </summary>
+	/// <remarks>
+	/// A save that writes no file does not cost the user the typed text: the name and the content
+	/// come back once, in the same file manager session, when the form is next displayed.
+	/// </remarks>
 	public partial class NewFileControl : System.Web.UI.UserControl
 	{
 		protected System.Web.UI.WebControls.TextBox FileContent;
@@ -48,6 +54,18 @@
 		/// fails it stays 0, so only empty content passes.
 		/// </summary>
 		private int MaxFileSize;
+
+		/// <summary>
+		/// Session key under which the input of an unsuccessful save waits for the next display.
+		/// </summary>
+		private const string UnsavedFileKey = "NewFileControl.UnsavedFile";
+
+		/// <summary>
+		/// Set only when the remote object has written the file; every other way out of CreateFile
+		/// leaves it false.
+		/// </summary>
+		private bool mFileWritten = false;
+
 		////////////////////////////////////////////////////
 		// Declaration of event NewFileAdded
 		/////////////////////////////// ///////////////////
@@ -75,6 +93,44 @@
 
 
 		protected bool Redirect=false;
+
+		/// <summary>
+		/// The name and content of a file that could not be written. Serializable, so that it can
+		/// also be held by a session state that lives outside the worker process.
+		/// </summary>
+		[Serializable]
+		private sealed class UnsavedFile
+		{
+			private readonly string mSessionId;
+			private readonly string mFileName;
+			private readonly string mContent;
+
+			public UnsavedFile(string sessionId, string fileName, string content)
+			{
+				mSessionId = sessionId;
+				mFileName = fileName;
+				mContent = content;
+			}
+
+			public string FileName
+			{
+				get { return mFileName; }
+			}
+
+			public string Content
+			{
+				get { return mContent; }
+			}
+
+			/// <summary>
+			/// The web session can outlive a file manager session, so the text is only given back
+			/// to the file manager session in which it was typed.
+			/// </summary>
+			public bool BelongsTo(string sessionId)
+			{
+				return sessionId != null && mSessionId == sessionId;
+			}
+		}
 
 		/// <summary>
 		/// A failure here is not thrown: it leaves an error message for the status bar, and
@@ -111,6 +167,7 @@
 		{    
 			this.Save.Click += new System.EventHandler(this.Save_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.NewFileControl_PreRender);
 		}
 		
 		
@@ -127,6 +184,17 @@
 				Redirect=true;
 			}
 
+			// Done before the event and the session check, because either of them may end the
+			// request.
+			if (mFileWritten)
+			{
+				ForgetUnsavedFile();
+			}
+			else
+			{
+				KeepUnsavedFile();
+			}
+
 			// Raised after every click, whether the file was created, rejected or failed.
 			OnNewFileAdded();
 			try
@@ -152,14 +220,12 @@
 		private void CreateFile()
 		{
 			FMSessionStruct sessionContext = new FMSessionStruct();
-			// The limit applies to the trimmed name; e.g. a 300-character name is rejected and
-			// both boxes are cleared.
+			// The limit applies to the trimmed name; e.g. a 300-character name is rejected. Both
+			// boxes are left alone, so that the user gets the name back and can shorten it.
 			if(FileNameT.Text.Length>256)
 			{
 				StatusBar_Message_Error= _("MSGID_WVH_6CA5047");				
 				Redirect=true;
-				FileContent.Text="";
-				FileNameT.Text="";
 				return;
 			}
 			
@@ -205,6 +271,7 @@
 					mRemoteObject.WriteTextToFile
 						(fullPath, FileContent.Text, (string)Session["FMWebSID"],"NEW");
 					StatusBar_Message_Succes= string.Format(_("File \"{0}\""), FileNameT.Text);
+					mFileWritten = true;
 					Redirect=true;
 				}
 				catch (QuotaExceededException qee)
@@ -218,10 +285,13 @@
 					Redirect=true;
 				}
 
-				// The early returns above skip this, so the typed name and content are not cleared
-				// on those paths.
-				FileContent.Text = "";
-				FileNameT.Text = "";
+				// Only a written file clears the boxes. After a failure they still hold the typed
+				// name and content, which Save_Click then keeps for the next display.
+				if (mFileWritten)
+				{
+					FileContent.Text = "";
+					FileNameT.Text = "";
+				}
 			}
 			else
 			{
@@ -239,6 +309,66 @@
 				NewFileAdded();
 		}
 	
+		/// <summary>
+		/// PreRender is raised only for a visible control, so the kept text is not used up on a
+		/// page where the form is hidden.
+		/// </summary>
+		private void NewFileControl_PreRender(object sender, System.EventArgs e)
+		{
+			RestoreUnsavedFile();
+		}
+
+		/// <summary>
+		/// Holds the typed name and content in the session until the form is displayed again. It
+		/// replaces whatever an earlier unsuccessful save left there.
+		/// </summary>
+		private void KeepUnsavedFile()
+		{
+			string sessionId = (string)Session["FMWebSID"];
+			bool nothingTyped = FileNameT.Text == "" && FileContent.Text == "";
+
+			if (sessionId == null || nothingTyped)
+			{
+				ForgetUnsavedFile();
+				return;
+			}
+
+			Session[UnsavedFileKey] = new UnsavedFile(sessionId, FileNameT.Text, FileContent.Text);
+		}
+
+		/// <summary>
+		/// Puts the kept name and content back into the boxes, once. Text that is already in one
+		/// of the boxes is never overwritten; the kept text then goes on waiting.
+		/// </summary>
+		private void RestoreUnsavedFile()
+		{
+			UnsavedFile unsaved = Session[UnsavedFileKey] as UnsavedFile;
+			if (unsaved == null)
+				return;
+
+			// Typed in another file manager session, so it is dropped and not shown.
+			if (!unsaved.BelongsTo((string)Session["FMWebSID"]))
+			{
+				ForgetUnsavedFile();
+				return;
+			}
+
+			if (FileNameT.Text != "" || FileContent.Text != "")
+				return;
+
+			FileNameT.Text = unsaved.FileName;
+			FileContent.Text = unsaved.Content;
+			ForgetUnsavedFile();
+		}
+
+		/// <summary>
+		/// Removes the kept name and content, if there are any.
+		/// </summary>
+		private void ForgetUnsavedFile()
+		{
+			Session.Remove(UnsavedFileKey);
+		}
+
 		public void InitL18NStrings ()
 		{
 
